Easy setup can reopen in a state that no longer matches the connected displays. If the number of displays changes while one of its steps is open, closing the wizard updates the bridge steps for the new count but leaves the entry step and the links between the core steps as they were. The next run may then open detection for a single display, or stop at display settings when there are two. After easy setup closes, its entry step and all its links should fit the displays connected at that moment. Other display tasks must close as they do today.

Easy setup has two jobs that have to agree: choosing the step the wizard opens on, and telling every step who its neighbours are. `IsTaskAvailable` does both from the connected display count. `DiscontinueTask` does a part of the second job again on its own, for the three bridge steps only. The two pieces are written separately, and they disagree as soon as the count changes in the middle of a run.

The change handler calls `IsTaskAvailable` only while `CurrentStep` is null. That is sensible, because moving the links under a step the user is looking at would be confusing. But it means a display plugged in or unplugged during a run leaves the chain as it was built before, and something has to catch up once the step is gone. The natural moment is `DiscontinueTask`, which clears `CurrentStep`, and today it catches up only halfway.

Take two connected displays. The chain is `step1`, `step2`, `step3`, `step4`, and `FirstStep_` is `step1`. The user has `step2` open and unplugs one display, leaving a single CV display, with `step6` present. The handler skips the relinking because a step is mounted. On closing, the present code sees a count of 1 and calls `step6.Initialize(null, null)`, but `FirstStep_` still points at `step1`. The next run opens detection for one display, although the CV bridge is where it should start.

The opposite direction is worse. With a single TV display and `step7` present, the chain is `step7` then `step3`, `step3` has no next step, and `FirstStep_` is `step7`. If a second display is connected while the TV bridge is open, closing gives `step7` the neighbours `step1` and `step3`, yet `FirstStep_` stays `step7` and `step3` still ends the chain. The next run starts in the middle and can never get from `step3` to `step4`. Its back link leads to a detection step that this chain never set up.

Whether the next `PrepareTask` repairs this depends on a newer caste having arrived in between. The handler has probably already stored the newest one, so I expect no repair there. I would rather leave the task correct when it closes than rely on a later notification to put it right.

The direct fix is to let closing run the same routine that the constructor and the handler rely on. Once the bridge task has ended, calling `IsTaskAvailable` sets the entry step, the core links and the bridge links from one count. The alternative is to add the core steps and `FirstStep_` to the block inside `DiscontinueTask`. That would make a second full copy of the linking rules, and a partial copy is exactly what has drifted here.

Relinking inside the change handler while a step is mounted is another option, and I reject it. It would alter where back and next lead in the middle of a run, which the present condition deliberately avoids. The rule that a mounted step keeps its chain stays, and I only extend the handler's comment to say where the skipped work is made up.

`IsTaskAvailable` is not quite ready to take over. With one display it links only the bridge that matches the display's type, whereas the closing code resets both `step6` and `step7` whatever the type is. If I simply swapped one for the other, a bridge that does not match a single display would keep its `step1` neighbour from an earlier run with several displays. So the single-display branch now links both bridges first, where they exist, and only then picks the entry step. In the TV case `step3` still has to point back to `step7`, so that link stays with the choice.

`step5` needs the same care. The closing code always gives it `step2` and `step3`, but `IsTaskAvailable` does so only when the count is not 1. I move that link ahead of the count check, so it holds in both cases. The visible effect is small: with a single display the video mode bridge has neighbours from the start instead of only after the first close. None of the single-display chains leads to it, so the path the user walks does not change.

The other awkward thing is where the reset lives. The shared `DiscontinueTask` casts `this` to the easy setup class and works on its fields. Since I am replacing that block anyway, I give the base class an empty virtual method, `ResetWizardState`, and let easy setup override it. I make it virtual and not abstract because other tasks in the program also derive from `DisplaysManagerTask`. They must keep compiling without an override, and closing them should still do nothing beyond unsubscribing.

I keep the order on closing. An open bridge task is discontinued and cleared first, then the links are rebuilt, then `CurrentStep` becomes null, and only after that does the shared code unsubscribe or report that it was not connected. A second close in a row therefore still resets first and then reports its error, as now. `DiscontinueTask` itself stays sealed, so no subclass can skip the unsubscribing.

One case deserves attention. With a single display and `UseFirstSelectedDisplay` false, `IsTaskAvailable` sets `FirstStep_` to null, so closing can now leave easy setup without an entry step where it used to keep the old one. That matches what the handler already does when no step is mounted, and I think it is the honest answer. Steps can also replace `sAdapters` directly, so the count at closing may come from a newer list than the selection does. It still has to be checked that no form clears that flag and leaves it cleared with one display.

I also want to check that calling `Initialize` on a core step while the wizard is closing is harmless. The bridge steps are already initialised again at that point, and the core steps get the same call whenever a change arrives with nothing mounted. So it is probably just an assignment of neighbours, but a step that reads its links during teardown would see the new ones.

A test should pin down both directions. Starting with two displays, mounting `step2`, dropping to one CV display and closing should leave `FirstStep_` at `step6` with no neighbours. Starting with one TV display, adding a second and closing should leave `FirstStep_` at `step1`, with `step3` between `step2` and `step4`. A third case should close with one display of another type after a run with two, and check that `step6` has lost its link to `step1` and that `FirstStep_` is `step3`. A last one should confirm that with an unchanged count the entry step is the same before and after closing.

@@ -100,6 +100,8 @@
             }
 
             // IsTaskAvailable re-links the steps, so it runs here only while no step is mounted.
+            // A run skipped for a mounted step is made up by ResetWizardState when the task is
+            // discontinued.
             if (this.CurrentStep == null)
             {
                 IsTaskAvailable();
@@ -196,8 +198,26 @@
         /// </summary>
         internal override void IsTaskAvailable()
         {
+            // The video mode bridge is given step2 as its previous step and step3 as its next step
+            // for any display count. step2's own next step stays step3.
+            if (null != this.step5)
+            {
+                this.step5.Initialize(this.step2, this.step3);
+            }
+
             if (1 == GetNumberOfConnectedDisplay())
             { // OneDesktop mode at this time.
+                // Both bridges are linked here whatever the display's type is, so that no link from
+                // a run with more displays is left behind. The CV bridge step stands alone, and the
+                // TV bridge step leads into display settings.
+                if (null != this.step6)
+                {
+                    this.step6.Initialize(null, null);
+                }
+                if (null != this.step7)
+                {
+                    this.step7.Initialize(null, this.step3);
+                }
 
                 // With one display but no display selected by RefreshData, the task gets no entry
                 // step.
@@ -205,16 +225,12 @@
                 {
                     if(VELVIVEX.CLI.Caste.Graphics.Shared.DisplayType.CV == this.FirstSelectedDisplay.DisplayType && null != this.step6)
                     { // CV
-                        // The CV bridge step stands alone and has neither a previous nor a next
-                        // step.
-                        this.step6.Initialize(null, null);
                         this.FirstStep_ = this.step6;
                     }
                     else if (VELVIVEX.CLI.Caste.Graphics.Shared.DisplayType.TV == this.FirstSelectedDisplay.DisplayType && null != this.step7)
                     { // TV
-                        // step7 and step3 are linked both ways, so step3 points back to the TV
-                        // bridge step rather than to step2.
-                        this.step7.Initialize(null, this.step3);
+                        // step7 already leads to step3, so step3 points back to the TV bridge step
+                        // rather than to step2.
                         this.step3.Initialize(this.step7, null);
                         this.FirstStep_ = this.step7;
                     }
@@ -238,14 +254,6 @@
                 this.step3.Initialize(this.step2, this.step4);
                 this.step4.Initialize(this.step3, null);
                 
-                // If the Video Mode Bridge Task exist.
-                if (null != this.step5)
-                { 
-                    // The video mode bridge is given step2 as its previous step and step3 as its
-                    // next step. step2's own next step stays step3.
-                    this.step5.Initialize(this.step2, this.step3);
-                }
-
                 // If the CV Settings Bridge Task exist.
                 if (null != this.step6)
                 { 
@@ -262,6 +270,24 @@
             
                 this.FirstStep_ = step1;
             }
+        }
+
+        /// <summary>
+        /// Discontinues any open bridge task, then rebuilds the entry step and all step links from
+        /// the current adapter snapshot. The display count may have changed while a step was
+        /// mounted, and the change handler does not re-link the steps in that case.
+        /// </summary>
+        internal override void ResetWizardState()
+        {
+            if (null != this.BridgeTask)
+            {
+                this.BridgeTask.DiscontinueTask();
+                this.BridgeTask = null;
+            }
+
+            IsTaskAvailable();
+
+            this.CurrentStep = null;
         }
     }
 
@@ -602,6 +628,13 @@
         internal abstract void GraphicsCasteValueChanges(VELVIVEX.CLI.Foundation.SCaste newSCaste_, VELVIVEX.CLI.Foundation.SAdapter[] newSAdapters_);
         internal abstract void IsTaskAvailable();
         /// <summary>
+        /// Called by DiscontinueTask before it unsubscribes. A task that keeps state between its
+        /// steps overrides this to get ready for its next run. The base version does nothing.
+        /// </summary>
+        internal virtual void ResetWizardState()
+        {
+        }
+        /// <summary>
         /// Pairs PrepareTask with DiscontinueTask. Calling either one twice in a row reports an
         /// error.
         /// </summary>
@@ -716,54 +749,12 @@
         }
  
         /// <summary>
-        /// For the easy setup task, this discontinues any bridge task and restores the bridge
-        /// steps' links the same way IsTaskAvailable sets them. It then clears CurrentStep. For
-        /// every task it unsubscribes from caste changes.
+        /// Lets the task get ready for its next run through ResetWizardState, then unsubscribes
+        /// from caste changes.
         /// </summary>
         public sealed override void DiscontinueTask()
         {
-            WZ_DisplaysManagerTaskE_EasySetup wizardTask = this as WZ_DisplaysManagerTaskE_EasySetup;
-            if (null != wizardTask)
-            {
-                if (null != wizardTask.BridgeTask)
-                {
-                    wizardTask.BridgeTask.DiscontinueTask();
-                    wizardTask.BridgeTask = null;
-                }
-
-                // The video mode bridge gets the same neighbours in both display-count cases.
-                if (null != wizardTask.step5)
-                {
-                    wizardTask.step5.Initialize(wizardTask.step2, wizardTask.step3);
-                }
-
-                // Uses the current adapter snapshot, so the links match what IsTaskAvailable would
-                // build now.
-                if (1 == GetNumberOfConnectedDisplay())
-                { // One-Desktop mode at this time.
-                    if (null != wizardTask.step6)
-                    {
-                        wizardTask.step6.Initialize(null, null);
-                    }
-                    if (null != wizardTask.step7)
-                    {
-                        wizardTask.step7.Initialize(null, wizardTask.step3);
-                    }
-                }
-                else
-                { // More than One-Desktop mode at this time.
-                    if (null != wizardTask.step6)
-                    {
-                        wizardTask.step6.Initialize(wizardTask.step1, null);
-                    }
-                    if (null != wizardTask.step7)
-                    {
-                        wizardTask.step7.Initialize(wizardTask.step1, wizardTask.step3);
-                    }
-                }
-
-                wizardTask.CurrentStep = null;
-            }
+            ResetWizardState();
 
             // Unsubscribing without a prior PrepareTask reports an error instead of removing the
             // handler.
